Boss enemies hit objects with no family multiplier at all, although tanks and mini-bosses below them have one. For the bloat this turns the tiers upside down: the boss bloat does less to an object per hit than the mini-boss bloat, despite twice the base damage. Each boss should be at least as effective against objects, relative to its damage, as the mini-boss of its own family. All three bosses will therefore hit objects harder than today. Base damage, attack timing and every tank and mini-boss value should stay as they are.

An enemy's profile carries a base Damage and an ObjectDamageMultiplier. The first is what the server scales by a damage modifier when it works out an attack, and the second is probably multiplied in where the thing being hit is an object such as a wall. I still have to check that consumer, but the name and the comments on the constants leave little room for another meaning.

The constants give tanks 1.07 and mini-bosses 1.23, and the comment above them says bloats have larger literals while bosses keep the default of 1. That default is the cause. The boss factories set Damage and go straight on to KnockbackForce, so the multiplier falls back to what the constructor gives every enemy. A bonus that grows from tank to mini-boss disappears at the top tier.

The bloat shows it most clearly. The mini-boss bloat has Damage 45 and a multiplier of 2.23, so an object takes 100.35 per hit. The boss bloat has Damage 90 and a multiplier of 1, so the same object takes 90. Both wait 2 seconds between attacks, so the boss is also slower at breaking things over time: 45 per second against a little over 50. Nothing suggests that a boss is meant to be worse at this than the tier beneath it.

With the mini-boss multiplier carried over, the boss bloat reaches 90 × 2.23 = 200.7 per hit, exactly double the mini-boss, which matches the ratio of their base damage. The boss zombie goes from 70 to 86.1 and the boss stalker from 50 to 61.5, both through the existing 1.23. Those two get the same treatment because the missing assignment is the same, even though the bloat is the case where the omission is most visible.

I considered new, higher multipliers for the boss tier, but any such number would be a balance decision the code gives no basis for. Reusing the mini-boss values does have a basis: the boss bloat already repeats the mini-boss bloat's running speed, rotation speed, knockback and attack interval, and differs in Damage. Raising Damage on the boss bloat instead would be wrong, because it would also make it hit players harder. Changing the constructor default is no better, since any enemy that relies on the neutral value of 1 would shift too.

The bloat value is a literal today. Once two factories have to agree on 2.23, I want it named once, so that tuning one tier cannot quietly bring the inversion back. The mini-boss bloat then reads the same number from a constant and its behaviour does not move. For the zombie and stalker the existing mini-boss constant serves as it is, with its comment explaining that bosses share it.

Three comments state the old rule and become false: the one on the constants, the one on the constructor that uses a boss's multiplier as its example of a surviving default, and the summary on the boss zombie. The constructor comment still needs an example, and the base zombie fits, since it leaves the multiplier alone. Callers need no change, because the property keeps its name and type and only the boss values differ. The noticeable effect in play is that walls and other objects probably give way faster to all three bosses, so any object health tuned around boss fights deserves a look.

A test should compare tiers rather than only pin numbers. For the bloat, Damage times ObjectDamageMultiplier on the boss must exceed the same product on the mini-boss, which fails at present with 90 against 100.35. For every family the boss multiplier should be no lower than the mini-boss one. It should also pin boss Damage at 70, 50 and 90, and the mini-boss bloat's multiplier at 2.23, so that the correction stays confined to how bosses treat objects.

@@ -43,11 +43,19 @@
 		const float MiniBossBaseDropChance = 10f;
 
 		/// <summary>
-		/// Tank and mini-boss zombies, darters and stalkers share these multipliers. Bloats set
-		/// larger literal values of their own, and bosses keep the default of 1.
+		/// Tank and mini-boss zombies, darters and stalkers share these multipliers. The boss
+		/// zombie and boss stalker reuse the mini-boss value, so a boss is never less effective
+		/// against objects, relative to its Damage, than the mini-boss of its family. Bloats use
+		/// larger values of their own.
 		/// </summary>
 		const float TankObjectDamageMultiplier = 1.07f;
 		const float MiniBossObjectDamageMultiplier = 1.23f;
+
+		/// <summary>
+		/// The mini-boss and boss bloats share this value, for the same reason as above. The base
+		/// and tank bloats set smaller literal values.
+		/// </summary>
+		const float MiniBossBloatObjectDamageMultiplier = 2.23f;
 
 		/// <summary>
 		/// The mini-boss zombie, darter and stalker share this value. The mini-boss bloat sets
@@ -127,8 +135,8 @@
 
 		/// <summary>
 		/// The factories' object initializers run after this body, so any property a factory sets
-		/// overrides the value here. Anything a factory leaves out keeps its default, such as a
-		/// boss's ObjectDamageMultiplier of 1.
+		/// overrides the value here. Anything a factory leaves out keeps its default, such as the
+		/// base zombie's ObjectDamageMultiplier of 1.
 		/// </summary>
 		private NpcDetail()
 		{
@@ -847,7 +855,7 @@
 				RunningSpeed = 3f,
 				RotationSpeed = GetRotationSpeed(1.2f),
 				Damage = 45,
-				ObjectDamageMultiplier = 2.23f,
+				ObjectDamageMultiplier = MiniBossBloatObjectDamageMultiplier,
 				KnockbackForce = 30f,
 				SecondsBetweenAttacks = 2f,
 				SlitherAmount = 0.3926991f,
@@ -897,8 +905,9 @@
 
 		/// <summary>
 		/// Bosses give no score and use no global drop chance; their drop chance is their own fixed
-		/// value. They have no Charge or Dash and keep ObjectDamageMultiplier at 1. They use scale
-		/// 2, four times the animation speed and layer depth 0.38.
+		/// value. They have no Charge or Dash. They take the ObjectDamageMultiplier of their
+		/// family's mini-boss, so their higher Damage carries over to objects in full. They use
+		/// scale 2, four times the animation speed and layer depth 0.38.
 		/// </summary>
 		public static NpcDetail CreateBossZombie()
 		{
@@ -913,6 +922,7 @@
 				RunningSpeed = 3.8f,
 				RotationSpeed = GetRotationSpeed(0.7f),
 				Damage = 70,
+				ObjectDamageMultiplier = MiniBossObjectDamageMultiplier,
 				KnockbackForce = 30f,
 				SecondsBetweenAttacks = 1.5f,
 				StunFactor = 0.1f,
@@ -969,6 +979,7 @@
 				RunningSpeed = 4.4f,
 				RotationSpeed = GetRotationSpeed(0.45f),
 				Damage = 50,
+				ObjectDamageMultiplier = MiniBossObjectDamageMultiplier,
 				KnockbackForce = 30f,
 				SecondsBetweenAttacks = 1.1f,
 				StunFactor = 0.1f,
@@ -1019,6 +1030,9 @@
 				RunningSpeed = 3f,
 				RotationSpeed = GetRotationSpeed(1.2f),
 				Damage = 90,
+				// With the default of 1 this boss would do 90 to an object, less than the
+				// mini-boss bloat's 45 × 2.23 = 100.35.
+				ObjectDamageMultiplier = MiniBossBloatObjectDamageMultiplier,
 				KnockbackForce = 30f,
 				SecondsBetweenAttacks = 2f,
 				StunFactor = 0.35f,
